The Halloween prize panel only behaves for two prize lists: a spin plus one egg, or a spin alone. Any other list leaves it showing something wrong. An empty list, or an egg on its own, leaves the main slot visible with whatever icon and count it held before. Three prizes fill nothing, two eggs leave a stale second slot, and a missing list throws. SetProgress also throws if it is called before any data is assigned.

The panel should show only the prizes it can actually display and hide any slot left empty. Every list should behave predictably, because event configurations change from season to season.

Today the Data setter splits on the exact prize count. When `data.prizeList.Count == 2` it turns both `PrizePanel` and `AdditionalPrizePanel` on, writes the counter and check mark, and walks the list. A spin writes into the additional slot, and a violet or black egg writes into the main slot. Every other count goes to the else branch. That branch turns the main panel on and the additional panel off, but fills the icon only when the count is exactly one and the single prize is a spin.

The setter never clears a slot. Whatever a branch does not write keeps what it held before. There is also no check on `prizeList` itself, so a null list fails at the first `.Count`.

This gives several wrong pictures. Take an empty list with Progress 2 and MaxProgress 5. The counter reads "2/5", but the main panel is switched on and shows whatever sprite and number the prefab or an earlier assignment left there. A single violet egg fares no better. The count is one, but only a spin is mapped in that branch, so the visible main slot again shows stale content.

Three prizes, say a spin, a violet egg and a black egg, go to the else branch. The count is not one, so nothing is filled at all. Two eggs make the two-prize branch show both panels. Both eggs write the main slot, so the last one wins, and the additional slot stays visible with stale content. A prize type other than the three known ones is silently ignored, and its slot still shows. All of this follows from tying slot visibility to the raw list length instead of to what was actually placed.

The fix I want is to decide visibility from placement. I walk the list and place every prize that can be shown. Then I switch each panel on only if something was written into it. A slot that ends up empty is hidden, and hidden content cannot mislead. That removes the stale-content problem at its root. I would rather not clear the icons and texts as well. An empty sprite on a visible Image renders as a blank square, whereas hiding the panel does not depend on what the image holds. The icon and text controls are probably children of their panels, which the names suggest.

The placement rule has to keep the two layouts that work today. In the spin-plus-egg case the egg goes to the main slot and the spin to the additional slot. In the spin-alone case the spin goes to the main slot. One rule covers both: an egg always takes the main slot, and a spin takes the additional slot when the list also holds an egg, otherwise the main slot. For the two good shapes the result is exactly what the current code produces, so existing event configurations look the same.

To apply that rule I need to know whether an egg is present before placing the spin, because the list order is not guaranteed. So I scan the list twice. The first pass only notes whether a showable egg exists. The second pass places the prizes.

When two prizes want the same slot, I let the first one in the list keep it. The current two-egg case lets the last one win, but only because it overwrites blindly. Two eggs, or two spins, are not a configuration the layout was designed for. First-wins is easier to reason about, and it means a later bogus entry cannot push out an earlier good one. The three-prize example then shows the violet egg in the main slot and the spin in the additional slot, and skips the black egg. Today that list shows nothing correct.

Invalid entries are skipped before placement. A key other than the three known types has no sprite, so it is skipped. I also skip counts below one: a reward of zero or a negative number of spins or eggs is a configuration error, and showing "0" next to a prize icon invites a complaint.

A skipped egg must not count as an egg for the spin rule. Otherwise a list holding a spin and a zero-count egg would push the spin into the additional slot and leave the main slot hidden. So the first pass checks the count as well as the type.

This does change two visible results for odd input. A lone spin with count zero used to show the main panel with "0", and now both panels are hidden. A lone egg used to show a stale main slot, and now shows the egg.

A null `prizeList` is treated as an empty list, which means both panels are hidden. The counter and check mark are still written from `SpecialEventManager.Instance.Progress` and `data.MaxProgress` with the same comparison and the same "x/y" text as before. They are now written once, ahead of the slots, instead of being duplicated in both branches.

A null Data value itself keeps its present meaning: it is stored and leaves the panel untouched. That matters because the lobby frame builds prize frames and assigns `Data = null`, probably before the controls exist, so that assignment must stay a no-op. The panel controls are still used unguarded, as the setter does today.

To keep the setter readable, I split the mapping into small private helpers. One maps a prize type to its sprite name, and returns nothing for a type the panel cannot show. One tells whether a type is an egg. One writes a sprite, the alpha correction and a count into a given icon and text. The sprite names are the same literals the setter uses now.

The helpers take the prize list as an enumerable of `KeyValuePair<DailyBonusType, int>`. That is how the list is already iterated, so it fits whether the field is a dictionary or a list of pairs. Because the helpers are private, nothing that other code can call changes.

`SetProgress` reads `data.MaxProgress` without checking `data`. Calling it before the first non-null assignment, or after `Data = null`, throws. The counter has no target to show the value against in that state, so the sensible behaviour is to leave the text as it is. I widen the existing `ProgressText != null` condition to also require `data`. The backing field's comment says SetProgress expects Data to be assigned first, and it has to be rewritten to describe the new tolerance. I also extend the file header to mention that unshowable prizes are skipped and empty slots hidden.

A test should pin down several cases. A spin plus a violet egg, in either order, shows the egg in the main slot and the spin in the additional slot. A spin alone shows only the main slot. An egg alone shows only the main slot with the egg sprite. An empty or null list hides both slots but still writes "2/5" for Progress 2 and MaxProgress 5. A list with an unknown type and a spin shows only the spin, in the main slot. A spin with count zero hides both slots. Finally, calling `SetProgress(3)` on a frame whose Data is null leaves the counter unchanged instead of throwing.

@@ -3,8 +3,10 @@
  * once the target is reached, and one or two prize slots with an icon and a count.
  * InitFormControls finds the child controls by name, and the Data setter then fills them from the
  * prize list and SpecialEventManager's current progress, so Data must be set only after the
- * controls exist. SetProgress later rewrites just the counter from a given value, and
- * ActivateContent shows or hides the content panel.
+ * controls exist. Prizes of a type the panel cannot show, or with a count below one, are
+ * skipped, and a slot that ends up without a prize is hidden rather than left with old content.
+ * SetProgress later rewrites just the counter from a given value, once Data has been assigned,
+ * and ActivateContent shows or hides the content panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     private Image AdditionalPrizeIcon;
     private GuiControl ContentPanel;
     /// <summary>
-    /// Backing field for Data; SetProgress also reads its MaxProgress, so it expects Data to have
-    /// been assigned first.
+    /// Backing field for Data; SetProgress also reads its MaxProgress and leaves the counter as it
+    /// is while this is still null.
     /// </summary>
     private HalloweenPrizeData data;
 
@@ -56,68 +58,13 @@
 			data = value;
 			if (data != null)
 			{
-				// Exactly two prizes show both slots. Any other count, including zero or three or
-				// more, takes the single-slot branch, where icons are filled only when the count
-				// is one, so earlier icons and texts stay in place.
-				if (data.prizeList.Count == 2)
-				{
-                    PrizePanel.gameObject.SetActive(true);
-                    AdditionalPrizePanel.gameObject.SetActive(true);
-                    // With Progress 3 and MaxProgress 5 the text reads "3/5" and the check mark is
-                    // hidden; at 5 or more it is shown.
-                    bool questCondition = SpecialEventManager.Instance.Progress >= data.MaxProgress;
-					CheckMarkIcon.gameObject.SetActive(questCondition);
-					ProgressText.text = SpecialEventManager.Instance.Progress + "/" + data.MaxProgress;
-					// Icons and counts are filled in for each prize in the list.
-					if (data.prizeList.Count > 1)
-					{
-						foreach (KeyValuePair<DailyBonusType, int> keyPair in data.prizeList)
-						{
-							// In the two-prize layout a spin goes to the additional slot and a
-							// violet or black egg goes to the main slot; any other key is ignored.
-							if (keyPair.Key == DailyBonusType.Spin)
-							{
-								AdditionalPrizeIcon.sprite = formManager.GetItemSprite("icon_roulette_spin");
-								formManager.CorrectAlphaMaterial(AdditionalPrizeIcon);
-								AdditionalPrizeText.text = keyPair.Value.ToString();
-							}
-							else if (keyPair.Key == DailyBonusType.VioletEgg)
-							{
-								PrizeIcon.sprite = formManager.GetItemSprite("roulette_egg_violet");
-								formManager.CorrectAlphaMaterial(PrizeIcon);
-								PrizeText.text = keyPair.Value.ToString();
-							}
-							else if (keyPair.Key == DailyBonusType.BlackEgg)
-							{
-								PrizeIcon.sprite = formManager.GetItemSprite("roulette_egg_black");
-								formManager.CorrectAlphaMaterial(PrizeIcon);
-								PrizeText.text = keyPair.Value.ToString();
-							}
-						}
-					}
-				}
-				else
-				{
-					PrizePanel.gameObject.SetActive(true);
-					AdditionalPrizePanel.gameObject.SetActive(false);
-					bool questCondition2 = SpecialEventManager.Instance.Progress >= data.MaxProgress;
-					CheckMarkIcon.gameObject.SetActive(questCondition2);
-					ProgressText.text = SpecialEventManager.Instance.Progress + "/" + data.MaxProgress;
-					if (data.prizeList.Count == 1)
-					{
-						foreach (KeyValuePair<DailyBonusType, int> keyPair2 in data.prizeList)
-						{
-							// Only a spin is mapped in the single-prize layout, and it uses the
-							// main slot.
-							if (keyPair2.Key == DailyBonusType.Spin)
-							{
-								PrizeIcon.sprite = formManager.GetItemSprite("icon_roulette_spin");
-								formManager.CorrectAlphaMaterial(PrizeIcon);
-								PrizeText.text = keyPair2.Value.ToString();
-							}
-						}
-					}
-				}
+				// With Progress 3 and MaxProgress 5 the text reads "3/5" and the check mark is
+				// hidden; at 5 or more it is shown.
+				bool questCondition = SpecialEventManager.Instance.Progress >= data.MaxProgress;
+				CheckMarkIcon.gameObject.SetActive(questCondition);
+				ProgressText.text = SpecialEventManager.Instance.Progress + "/" + data.MaxProgress;
+				// A missing prize list is treated like an empty one, which hides both slots.
+				FillPrizeSlots(data.prizeList);
 			}
 		}
 	}
@@ -137,6 +84,95 @@
 			return "HalloweenPrizeFrame";
 		}
     }
+
+	/// <summary>
+	/// Places every prize the panel can show into a slot and hides the slots that stay empty.
+	/// An egg always takes the main slot; a spin takes the additional slot when the list also
+	/// holds a showable egg, and the main slot otherwise. When two prizes ask for the same slot,
+	/// the first one in the list keeps it.
+	/// </summary>
+	private void FillPrizeSlots(IEnumerable<KeyValuePair<DailyBonusType, int>> prizes)
+	{
+		bool hasEgg = false;
+		if (prizes != null)
+		{
+			foreach (KeyValuePair<DailyBonusType, int> keyPair in prizes)
+			{
+				if (keyPair.Value > 0 && IsEgg(keyPair.Key))
+				{
+					hasEgg = true;
+				}
+			}
+		}
+
+		bool mainFilled = false;
+		bool additionalFilled = false;
+		if (prizes != null)
+		{
+			foreach (KeyValuePair<DailyBonusType, int> keyPair in prizes)
+			{
+				string spriteName = GetPrizeSpriteName(keyPair.Key);
+				// Unknown prize types and counts below one cannot be shown sensibly.
+				if (spriteName == null || keyPair.Value <= 0)
+				{
+					continue;
+				}
+				if (keyPair.Key == DailyBonusType.Spin && hasEgg)
+				{
+					if (additionalFilled)
+					{
+						continue;
+					}
+					ShowPrize(AdditionalPrizeIcon, AdditionalPrizeText, spriteName, keyPair.Value);
+					additionalFilled = true;
+				}
+				else
+				{
+					if (mainFilled)
+					{
+						continue;
+					}
+					ShowPrize(PrizeIcon, PrizeText, spriteName, keyPair.Value);
+					mainFilled = true;
+				}
+			}
+		}
+
+		PrizePanel.gameObject.SetActive(mainFilled);
+		AdditionalPrizePanel.gameObject.SetActive(additionalFilled);
+	}
+
+	private static bool IsEgg(DailyBonusType type)
+	{
+		return type == DailyBonusType.VioletEgg || type == DailyBonusType.BlackEgg;
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a prize type, or null when the panel has no icon for it.
+	/// </summary>
+	private static string GetPrizeSpriteName(DailyBonusType type)
+	{
+		if (type == DailyBonusType.Spin)
+		{
+			return "icon_roulette_spin";
+		}
+		if (type == DailyBonusType.VioletEgg)
+		{
+			return "roulette_egg_violet";
+		}
+		if (type == DailyBonusType.BlackEgg)
+		{
+			return "roulette_egg_black";
+		}
+		return null;
+	}
+
+	private void ShowPrize(Image icon, TextMeshProUGUI text, string spriteName, int count)
+	{
+		icon.sprite = formManager.GetItemSprite(spriteName);
+		formManager.CorrectAlphaMaterial(icon);
+		text.text = count.ToString();
+	}
 
     protected override void InitFormControls()
     {
@@ -196,7 +232,9 @@
 
     public void SetProgress(int progress)
     {
-        if (ProgressText != null) 
+        // Before Data is assigned there is no target to show the value against, so the counter
+        // keeps whatever it shows.
+        if (ProgressText != null && data != null)
         {
             // The shown value comes from the argument rather than from SpecialEventManager, so it
             // can differ from what the Data setter wrote.
